While painting a route, the only way to take back the last cell is to drag the pointer onto the cell before it. The other choice is to cancel the whole path. Input such as a key or button has no way to undo a single step, so one misplaced cell at the end of a long route is awkward to fix. The painter should offer a one-step undo that keeps the start cell and leaves prices, previews and the next candidate cells correct, plus a way to ask whether such a step is possible.

Today the path only shrinks in two ways. The first is MoveToCell: when the target is already in `_path`, it pops everything after that cell and then refreshes with UpdateVisualData, RebuildPathRails and UpdateVisualData again. The second is CancelPath, which pops every element and hides the cancel UI. Both are tied to a target cell or to the whole path. A caller that wants "remove the last cell" has no public entry point, because PopPath is private. It would also have to repeat the refresh sequence itself, and that sequence matters: UpdateRail reads `_countedDeletables` and TotalPrice to choose blueprint or redprint, so prices must be recomputed both before and after the previews are rebuilt.

I will add a public method next to CancelPath. It pops the last element and runs the same refresh sequence that MoveToCell uses when trimming. It then also calls RebuildAvailableCellsList and marks the grid mesh dirty. MoveToCell leaves rebuilding the available cells to its caller, since Game probably drives RebuildAvailableCellsList after moves. A standalone undo should not depend on that. `_pathClosed` and `_availableCells` are both derived from the last path element. After a pop they would otherwise describe a cell that is no longer in the path, and PathClosed could report a stale closure. I could call MoveToCell with the second-to-last cell instead, but that scans the path for no reason. Calling PopPath directly states the intent plainly.

The first cell stays. With fewer than two cells the method returns false and changes nothing, because removing the start is exactly what CancelPath does. CancelPath also hides `cancelPaintingUI`, and an undo should not do that. A read-only property reporting whether the path has more than one cell lets the UI enable or disable an undo control without duplicating this rule. When two cells become one, RebuildPathRails takes its single-cell branch, destroys a preview the painter created on the start cell and leaves the cell's own rails alone. PopPath likewise only destroys rails the painter made, so existing Primary or Secondary rails survive. No sound is played, matching the trimming branch of MoveToCell.

Take a path A, B, C with railCost 10. RailPrice is 10 × (3 − 1) = 20. After one step back the path is A, B: RailPrice becomes 10, B is now treated as the last cell, and its preview is recomputed from the direction A→B. The available cells are the neighbours of B that pass the turn and build checks. For a path of only A, the method returns false and the path, prices and available cells are unchanged.

A test should check that a three-cell path drops to two with the price recomputed, and that the popped cell's painter-made rail is destroyed. It should check that a one-cell path is untouched and returns false, and that the property flips from true to false as the path shrinks to one cell.

@@ -601,6 +601,26 @@
 	}
 
 	/// <summary>
+	/// Removes the last cell of the path, as dragging back onto the cell before it would, and
+	/// refreshes prices, previews and the available cells. The first cell is kept; CancelPath drops
+	/// the whole path. Returns false when the path has fewer than two cells.
+	/// </summary>
+	public bool StepBack()
+	{
+		if (_path.Count < 2)
+		{
+			return false;
+		}
+		PopPath();
+		UpdateVisualData();
+		RebuildPathRails();
+		UpdateVisualData();
+		RebuildAvailableCellsList();
+		The.Game.GridMeshIsDirty = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Combines the cell's existing rails with newMask. If the cell already had other tracks and
 	/// the sum is not a crossroad, the existing part not shared with newMask is followed to its
 	/// neighbour: with no neighbour only the existing rails are kept, and if the neighbour has no
@@ -786,6 +806,12 @@
 		get { return _path.Count > 0 && _pathClosed; }
 	}
 
+	public bool CanStepBack
+	{
+		// StepBack keeps the first cell, so it needs at least two.
+		get { return _path.Count > 1; }
+	}
+
 	public Vector3 PathClosedMarkerPosition
 	{
 		// Needs a non-empty path.
